The hole trap keeps track of only one sunk ball. If a second ball rolls in during the two seconds before the door closes, the trap forgets the first one. The first ball is then never destroyed: it stays behind the closed door, dimmed, shrunk and marked dead, for the rest of the level. Every ball that drops into the hole before it closes should be removed when the Close animation finishes, not just the last one. The existing single-ball behaviour, including the layer changes and the one-shot close, should stay exactly as it is.

Today the trap holds a single private reference, `ballInHole`. When a ball whose name starts with "Ball(Clone)" enters while `myEnabled` is true, `OnTriggerEnter` does several things to it. It stops the ball's sound, plays the trap's own audio and moves the ball to the HolePhysics layer. It sets its z to -0.75, renames it "BallInHole", stores it in `ballInHole`, starts `CloseHole`, dims and shrinks its sprite, and marks it dead. `CloseHole` is guarded by `closeDoor`, so only the first call waits two seconds, plays "Close", hooks `AnimationEventDelegate` and switches the trap off. The delegate destroys `ballInHole`, nulls it, and moves the parent, MagnitToCenter and ZTrigger to HolePhysics.

The gap is that `myEnabled` stays true for the whole two-second wait. A second ball can enter in that window and pass the same checks. When it does, `ballInHole = other.gameObject` overwrites the reference to the first ball. The second call to `CloseHole` does nothing because `closeDoor` is already set, so the timing is still driven by the first ball. That part is fine. But when the animation event fires, only the second ball is destroyed. The first one has already been renamed, so it can never trigger a hole again. It is dead, sits at z -0.75, and nothing holds a reference to it.

Take a concrete case. Ball A enters at t=0 and ball B enters at t=1. Under the present lines, `ballInHole` is A and then B. At t=2 the door closes, and on the first animation event B is destroyed and the layers move. A survives indefinitely as "BallInHole" with lightness 0.7 and scale 0.85. Under the new lines, the trap remembers both A and B. On the first event both are destroyed, the collection is emptied and the layers move exactly once.

The natural fix is to replace the single reference with a `List<GameObject>`. `System.Collections.Generic` is already imported, so no new using directive is needed. `OnTriggerEnter` appends each sunk ball instead of overwriting. The sprite lookup that currently reads `ballInHole.GetComponent<tk2dSprite>()` changes to read from `other.gameObject`. That is the same object, and it no longer depends on which field holds it.

I considered the opposite approach of closing the entrance as soon as one ball is inside, by flipping `myEnabled` in `OnTriggerEnter`. That would change gameplay noticeably. Balls that now fall in during the wait would bounce over an open, visibly empty hole. It would also stop those balls from being marked dead and from sending `IsGameOverAfterCannonShoot`. The current behaviour lets any number of balls drop in until the door shuts, and that behaviour is fine. The only bug is the bookkeeping, so collecting the balls is the right scope.

Another option is to destroy each earlier ball the moment a newer one arrives. That would make balls vanish before the door animation covers them, which looks wrong. It would also defeat the point of the animation event, which exists to remove the ball at the moment the door visually closes over it.

The delegate needs the most care. The old guard `if (ballInHole != null)` does two jobs. It makes only the first animation event act, because the field is nulled afterwards. It also skips everything when the ball was already destroyed by something else, because a destroyed `GameObject` compares equal to null in Unity. I want both properties for the collection as well.

So the delegate first drops entries that compare equal to null with `RemoveAll(ball => ball == null)`, and returns if nothing is left. Otherwise it destroys each remaining ball, clears the list, and then performs the three layer assignments unchanged. The lambda parameter is typed `GameObject`, so the overloaded Unity equality is what runs. Clearing the list afterwards preserves the "only the first event acts" rule, because later events find the list empty. `GameObject.Destroy` is deferred to the end of the frame, so iterating the list and then clearing it is safe.

For the single-ball case the results match the old code exactly. One live ball is destroyed and the layers move once. If that ball was destroyed elsewhere before the event, the list becomes empty and nothing happens, just as the old null check skipped the layer changes. With one live and one externally destroyed ball, the live one is destroyed and the layers move. The old code could not handle that mix at all.

Some comments go stale and need updating. The header says "a ball entering it is sunk" and that the event "destroys the sunk ball". Both become plural, and the header should say that balls arriving during the delay are sunk too. The delegate's summary speaks of `ballInHole` being cleared and now has to refer to the list. The `CloseHole` summary should note that the delay is counted from the first ball, and that later balls join the ones removed when the door closes. The comment on the rename remains true as written.

Some things stay untouched. The trap's fields that callers set, such as `closeDoorSound`, keep their names. The test harness builds the trap object with an `AudioSource` and a `ZTrigger` and assigns `closeDoorSound`, and all of that still compiles and behaves the same. The one-shot logic in `CloseHole`, the 2.0 second wait, the "Close" clip name, the z value and the sprite adjustments are left as they are. No public member is added or renamed.

A test should sink two balls within the two-second window, let the Close animation reach its event, and assert that neither ball object survives. It should also check that the parent, MagnitToCenter and ZTrigger end on HolePhysics. A second case should destroy one of two sunk balls externally before the event and check that the other is still removed. A third should confirm that a lone ball destroyed early leaves the layers alone.

@@ -1,8 +1,8 @@
 /*
- * Hole trap: a ball entering it is sunk into the hole and marked dead. Two seconds later the
- * parent's Close animation plays and the hole stops taking balls. An animation event then destroys
- * the sunk ball and moves the parent and its MagnitToCenter and ZTrigger children to the
- * HolePhysics layer.
+ * Hole trap: every ball entering it is sunk into the hole and marked dead. Two seconds after the
+ * first ball arrives the parent's Close animation plays and the hole stops taking balls; balls that
+ * arrive during those two seconds are sunk as well. An animation event then destroys all sunk balls
+ * and moves the parent and its MagnitToCenter and ZTrigger children to the HolePhysics layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,8 @@
 
 public class ZTrigger : MonoBehaviour
 {
-	private GameObject ballInHole;
+	// Every ball sunk since the hole opened; all of them are destroyed when the door closes.
+	private List<GameObject> ballsInHole = new List<GameObject>();
     public AudioClip closeDoorSound;
 	
 	private bool closeDoor = false;
@@ -31,23 +32,31 @@
 	}
 
 	/// <summary>
-	/// Runs on Close clip animation events. Only the first event while a ball is held acts, because
-	/// ballInHole is cleared afterwards.
+	/// Runs on Close clip animation events. Only the first event while balls are held acts, because
+	/// the list of sunk balls is cleared afterwards. Balls already destroyed elsewhere are dropped
+	/// first; if none remain, nothing happens.
 	/// </summary>
 	private void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
 	{
-		if (ballInHole != null)
+		ballsInHole.RemoveAll(ball => ball == null);
+		if (ballsInHole.Count == 0)
 		{
-			GameObject.Destroy(ballInHole);
-			ballInHole = null;
-			this.transform.parent.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
-			
-			Transform midleLine = this.transform.parent.Find("MagnitToCenter");
-			midleLine.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
+			return;
+		}
 
-			Transform zTrigger = this.transform.parent.Find("ZTrigger");
-			zTrigger.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
+		foreach (GameObject ball in ballsInHole)
+		{
+			GameObject.Destroy(ball);
 		}
+		ballsInHole.Clear();
+
+		this.transform.parent.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
+
+		Transform midleLine = this.transform.parent.Find("MagnitToCenter");
+		midleLine.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
+
+		Transform zTrigger = this.transform.parent.Find("ZTrigger");
+		zTrigger.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -66,11 +75,12 @@
 			// The new name no longer starts with "Ball(Clone)", so this ball cannot trigger the
 			// hole again.
 			other.gameObject.name = "BallInHole";
-			ballInHole = other.gameObject;
+			// Balls arriving before the door closes are collected, so none is left behind.
+			ballsInHole.Add(other.gameObject);
 			
 			StartCoroutine(CloseHole());
 			
-			tk2dSprite sprite = ballInHole.GetComponent<tk2dSprite>();
+			tk2dSprite sprite = other.gameObject.GetComponent<tk2dSprite>();
 			if (sprite != null)
 			{
 				sprite.SetLightness(0.7f, -1.5f);
@@ -87,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// The closeDoor flag lets only the first call do anything. After the wait it also disables the
-	/// sibling MagnitToCenter, if one exists.
+	/// The closeDoor flag lets only the first call do anything, so the delay counts from the first
+	/// ball; later balls join the ones removed when the door closes. After the wait it also disables
+	/// the sibling MagnitToCenter, if one exists.
 	/// </summary>
 	public IEnumerator CloseHole()
 	{
